When a geo-reference override is added under a file name that differs from the source file recorded on its proxy, later edits to that proxy go to the wrong override, or to none. Changes to location and scale should reach the override the proxy was added with, so the load procedure keeps what the user entered. Proxies whose names already agree must behave as before.

OverridesPropertyChanged copies an edited location or scale from a proxy to the model. To find the model entry it indexes GeoReferenceOverrides with proxy.SourceFile, the name the proxy carries itself. The removal code just above works differently: it drops both the model entry and the proxy by the fileName it is given. The two agree only while the proxy's SourceFile equals that name. AddOverridesCommand passes a file and an overrides proxy to GeoReferenceOverrideAdd as two separate arguments, so nothing in that call makes them agree. The fault is that the handler trusts the proxy's own label instead of the name it is filed under.

Take a proxy whose SourceFile is "a.tif", added under "b.tif", while "a.tif" has an override of its own. Setting LocationX to 500 on that proxy makes the present handler fetch the "a.tif" override and write 500 there, leaving "b.tif" stale. With the new lookup the table yields "b.tif", so 500 lands on that override and "a.tif" is untouched. If "a.tif" has no override at all, the present lookup probably returns null or throws, depending on how the collection treats an unknown name; afterwards it still resolves to "b.tif".

I want the handler to ask the proxies table which key holds this very proxy instance, compared by reference. Rejecting a mismatched name when the override is added would be shorter, but it would turn a call that is accepted today into a failure. Rewriting the proxy's SourceFile would alter an object the caller owns, and I would first have to check that it can be set. The search walks at most the whole table on each edit, which is cheap for the number of raster files one load procedure is likely to hold, and it avoids a second table that would need to be kept in step.

Some cases should stay exactly as they are. If the proxy is filed under its own SourceFile, that name is returned as soon as it is met, even if the same instance is also filed under another name. If the handler is called with a proxy that is not in the table, the lookup falls back to SourceFile, as now. One instance filed under several names still updates only one override per event; sharing a proxy like that is a separate question and I leave it alone. The switch on the property name and the forwarding of the event need no change, but the summary on the handler speaks of the same source file and has to be corrected.

A test should add a proxy under a different name, with a second override present under the proxy's own SourceFile, change each of LocationX, LocationY, ScaleX and ScaleY, and check that only the intended override moves. A second test should repeat this with matching names, and a third should call the handler with a proxy that is not in the table, to pin the fallback.

@@ -95,8 +95,32 @@
         }
 
 		/// <summary>
+		/// Returns the file name the proxy is filed under, which is also the name of its model
+		/// override. It can differ from the SourceFile of the proxy, because
+		/// GeoReferenceOverrideAdd takes the file name separately. SourceFile is preferred when
+		/// the proxy is filed under it, and is returned for a proxy that is not in the table.
+		/// </summary>
+		private string RegisteredFileName(GeoReferenceOverrideProxy proxy)
+		{
+			string fileName = proxy.SourceFile;
+			foreach (DictionaryEntry entry in this.proxies)
+			{
+				if (Object.ReferenceEquals(entry.Value, proxy))
+				{
+					string key = (string)entry.Key;
+					if (key == proxy.SourceFile)
+					{
+						return key;
+					}
+					fileName = key;
+				}
+			}
+			return fileName;
+		}
+
+		/// <summary>
 		/// Copies only the field named in the change event from the proxy to the model override
-		/// with the same source file; other names are ignored. The event is forwarded to
+		/// it is filed with; other names are ignored. The event is forwarded to
 		/// OverridesChanged in every case, even when args is not a PropertyChangeEventArgs.
 		/// </summary>
 		public void OverridesPropertyChanged(object source, EventArgs args)
@@ -105,7 +129,7 @@
 			if(propertyChangeEvent != null)
 			{
 				GeoReferenceOverrideProxy proxy = source as GeoReferenceOverrideProxy;
-				GeoReferenceOverride over = this.loadProcedure.GeoReferenceOverrides[proxy.SourceFile];
+				GeoReferenceOverride over = this.loadProcedure.GeoReferenceOverrides[this.RegisteredFileName(proxy)];
 				switch (propertyChangeEvent.Name)
 				{
 					case "LocationX":
